A code in the qrcodeeddecoder table is not a key, so several receipts can share one code. The repository only offers a lookup by code that returns a single row, the first the query yields. There is no way to see every receipt stored under a code, to find out how many there are, or to remove them all by code. Callers have to walk the whole table and filter it themselves, or delete receipt by receipt. The repository should be able to list, count and delete all rows that share a code, each in one call.

The repository takes a SQLite connection on each call and works on QRCodedDecoderEntity rows. Lookup and delete are keyed on ReceiptId, the primary key, and Code gets a single lookup, GetByCode. The comment on GetByCode already says that Code is not a key and several rows may share it. The method still calls FirstOrDefault, so it hands back one row and drops the rest without any sign that others exist.

That leaves a real gap. Say the table holds a row with ReceiptId "R1" and Code "ABC" and another with ReceiptId "R2" and the same Code "ABC". GetByCode with "ABC" returns one of them, whichever the query yields first. Apart from walking GetAll, the other can only be reached through its ReceiptId, which the caller probably does not know if it starts from a scanned code. Delete only takes an id. Clearing everything stored for "ABC" therefore needs GetAll, a manual filter over the enumerator in the caller, and then one Delete call per ReceiptId. That means one round trip per row, and the filtering happens in C# instead of in SQL.

The need comes straight from the data model the file describes, so the fix belongs in this repository. I add three methods beside GetByCode and Delete. GetAllByCode returns every row with a given code, CountByCode returns how many there are, and DeleteByCode removes them all. Each one is a single query that sqlite-net turns into a WHERE clause on Code, the same way the existing lambdas on ReceiptId and Code are turned into SQL today.

For the return type of GetAllByCode I follow GetAll and return an IEnumerator<QRCodedDecoderEntity> from the TableQuery's GetEnumerator. Returning a List would be handier for some callers, but it would make this method the only one in the class with that shape. GetAll already shows that the callers are used to walking an enumerator. Keeping both the same also means no new import is needed: Where, Count, Delete and GetEnumerator are all members of sqlite-net's TableQuery, so I do not pull in System.Linq. Leaving System.Linq out also keeps the LINQ-to-objects extension methods from competing with the query methods.

I considered changing GetByCode itself to return several rows. It is part of the repository's public face and callers hold the repository through ARQRCodedDecoderInterface, so changing its return type would break any code that expects a single entity. GetByCode therefore stays exactly as it is, and its comment only gains a pointer to the new method. I also considered having the caller filter GetAll, but that is the awkward path described above and it drags the whole table into memory.

CountByCode could be written by walking the GetAllByCode enumerator, but that would load every matching row just to count them. Where followed by Count on the TableQuery becomes a SELECT COUNT, so only a number comes back. DeleteByCode uses the same TableQuery.Delete with a predicate that Delete already uses, with Code in place of ReceiptId. Like Delete, it returns the number of rows removed.

With the example table the new methods give these results. GetAllByCode("ABC") yields both R1 and R2. CountByCode("ABC") returns 2. DeleteByCode("ABC") returns 2 and leaves neither row behind, after which GetByCode("ABC") returns null. For a code that nothing has, such as "XYZ", GetByCode returns null as it does today, GetAllByCode yields an empty enumerator, and both CountByCode and DeleteByCode return 0. None of them throws.

There are some edge cases. A null code goes through the same expression translation as GetByCode does now. sqlite-net probably renders a comparison with a null value as IS NULL, so the three methods would match rows whose Code is null, and they would do so consistently with one another and with GetByCode. The order of GetAllByCode follows whatever the query yields, just as for GetByCode, so its first element should be the same row GetByCode returns. I state no stronger ordering promise in the comments. DeleteByCode touches only rows with the matching code and leaves all other rows and ReceiptIds alone. It also has no effect on Save, which still throws on a duplicate ReceiptId.

Because the callers work through ARQRCodedDecoderInterface, these methods can be used from there only once that interface declares them. That is probably a small follow-up in the interface file. Adding public methods to the class breaks nothing today, since the existing construction of ARQRCodedDecoderImpl assigned to the interface type compiles as before. The header comment at the top of the file currently says rows are found by Code, in the singular. I reword it so that it also mentions listing, counting and deleting by Code, which keeps it accurate.

A test should seed two rows that share a code and a third row with a different code. It should then check that GetAllByCode yields exactly the two matching ReceiptIds, that CountByCode returns 2, and that DeleteByCode returns 2 while the third row is still there afterwards. It should also check that all three return empty or 0 for an unknown code, and that GetByCode's result is one of the rows GetAllByCode yields.

@@ -1,7 +1,8 @@
 /*
  * Repository for rows in the qrcodeeddecoder table that takes the SQLite connection as a parameter
  * on each call rather than holding it. Rows are looked up and deleted by ReceiptId, the primary
- * key, or found by Code.
+ * key, or found by Code. Because Code is not a key, every row sharing a Code can also be listed,
+ * counted or deleted in one call.
  */
 using SolvoRix.Model;
 using SQLite;
@@ -47,8 +48,33 @@
         public QRCodedDecoderEntity GetByCode(SQLiteConnection sqliteConnection, String code)
         {
             // Code is not a key, so several rows may share it, and the first one the query yields
-            // is returned, or null if there is none.
+            // is returned, or null if there is none. GetAllByCode returns all of them.
             return sqliteConnection.Table<QRCodedDecoderEntity>().FirstOrDefault(QRCodedDecoderEntity => QRCodedDecoderEntity.Code == code);
+        }
+
+        ///<Summary>
+        /// GetAllByCode
+        ///</Summary>
+        ///<Param name='sqliteConnection'></Param>
+        ///<Param name='code'></Param>
+        ///<Returns>IEnumerator<QRCodedDecoderEntity></Returns>
+        public IEnumerator<QRCodedDecoderEntity> GetAllByCode(SQLiteConnection sqliteConnection, String code)
+        {
+            // Every row whose Code matches, in the order the query yields them. The enumerator is
+            // empty when no row has this code.
+            return sqliteConnection.Table<QRCodedDecoderEntity>().Where(QRCodedDecoderEntity => QRCodedDecoderEntity.Code == code).GetEnumerator();
+        }
+
+        ///<Summary>
+        /// CountByCode
+        ///</Summary>
+        ///<Param name='sqliteConnection'></Param>
+        ///<Param name='code'></Param>
+        ///<Returns>int</Returns>
+        public int CountByCode(SQLiteConnection sqliteConnection, String code)
+        {
+            // Counted in SQL without loading the rows. Returns 0 when no row has this code.
+            return sqliteConnection.Table<QRCodedDecoderEntity>().Where(QRCodedDecoderEntity => QRCodedDecoderEntity.Code == code).Count();
         }
 
         ///<Summary>
@@ -77,6 +103,19 @@
         }
 
         ///<Summary>
+        /// DeleteByCode
+        ///</Summary>
+        ///<Param name='sqliteConnection'></Param>
+        ///<Param name='code'></Param>
+        ///<Returns>int</Returns>
+        public int DeleteByCode(SQLiteConnection sqliteConnection, String code)
+        {
+            // Removes every row sharing this Code and returns how many were removed, which is 0
+            // when no row has it. Rows with other codes are left alone.
+            return sqliteConnection.Table<QRCodedDecoderEntity>().Delete(QRCodedDecoderEntity => QRCodedDecoderEntity.Code == code);
+        }
+
+        ///<Summary>
         /// Update
         ///</Summary>
         ///<Param name='sqliteConnection'></Param>
